The login tests for passwordless access can pass for the wrong reason. Every attempt comes from one device, so a service that authorised the account name instead of the device would still look correct. The expiry checks have a similar hole: nothing shows that a preauthorisation, bot binding or selection token still works shortly before it is refused, so one that was already used up would look expired. Please make these tests prove that authorisation belongs to the specific device and that refusals come from the passing of time. Every existing check should stay.

The tests about remembered devices, preauthorisations and bot bindings all make a claim about a device, but the Attempt helper puts the same Key and KeyId into every attempt. With only one device in play, "this device may log in" and "this name may log in" are the same statement as far as the assertions can tell. That is the main fault I want to fix, and it sits in the test logic rather than in the service.

Take alice. She logs in with "secret1" and Remember set, and then a passwordless attempt is asserted to be Ok. Suppose the service stored only a flag on the account and ignored the key id. The present lines would give Remembered true and then Ok true, and the test would pass. With a second device in the test, the same faulty service would answer Ok to an attempt that has to come back as password_required, and the test would fail where it should.

The second fault concerns time. Bob is preauthorised for five minutes, logs in at once, and after the clock moves five minutes is asked for a password. That last refusal is meant to show an exclusive end time, yet a service that threw the preauthorisation away on first use would give exactly the same two results. So would one that kept it for only a minute. The comment says the name can log in for five minutes, and nothing holds the service to that.

I close this by logging bob in again one second before the end and then moving the clock by that single second. At 4:59 the answer has to be Ok, and at 5:00 it has to be password_required. A single-use implementation now fails at 4:59, and a shortened lifetime fails there too. The existing refusal keeps its place at the same instant, because minus one second plus one second still adds up to five minutes.

For the second device I derive a key from another run of 32 bytes and compute its id with IdentityKey.KeyIdOf, just as the first one is built. I could have passed a made-up key id such as "other", which the bot test already does, but an attempt whose id does not match its key may well be turned down for the mismatch. A well-formed second device leaves the missing authorisation as the only difference, which is the point of the comparison.

I keep Attempt as it is and put a small helper beside it, instead of giving Attempt another optional parameter. Its parameters are already four strings, and a fifth argument choosing the device would be easy to misread at the call site. A helper that takes only a name and says where the attempt comes from reads well in an assertion, and no existing call changes.

The bot binding test has its own version of the problem. IsBotDevicePreauthorised is only ever asserted to be true there, so a method that always returned true would satisfy it. I add the negative side: after the two refused bindings neither key id counts as bound, and after the accepted one neither the second device nor a different name does. The alice check there runs before alice gets a binding of her own, so it is a fair negative case.

The same test says that a plain preauthorisation does not replace a live bot binding, but it tries this only with the key id "plain". If entries are kept per name and key id, that call never touches the binding at all and the assertion proves little. Repeating it with KeyId aims at the entry that could really be overwritten. Both plain calls last five minutes and the binding lasts ten, so checking again at 9:59 also shows that the binding was not quietly shortened to the plain length.

For the end of that binding I check one second past ten minutes and leave the exact instant alone. The preauthorisation test states that its end is exclusive, but nothing here says so for bot bindings, and I would rather not fix a boundary that has not been decided. The lapse is checked before alice's part begins. Her steps only use the clock as they find it, and running them afterwards avoids any question of whether two bindings for one device affect each other.

In alice's part of the bot test, the device is remembered and bound, and then a plain login has to return unavailable. I add a passwordless login that succeeds just before the binding, so the test itself shows that the binding is what changes the answer. Whether her passwordless login comes back once that one-minute binding ends is a fair question, but these lines do not answer it, so I leave it out.

The selection token has the same weakness as bob's preauthorisation. The final selection_expired follows a run of refusals, ending with character_not_owned and invalid_character_action. If either of those spent the token, the list eleven minutes later would be refused even with a clock that never moved. Listing with the token just before the jump settles it: the reason must be empty and the roster must hold one character, and then the same list is refused after eleven minutes. The single character also confirms that the create refused with character_limit left nothing behind.

These stricter assertions rest on the behaviour the existing comments already describe, so I expect the service to meet them, though that still has to be checked by running the tests. If one fails, it points either to a real fault or to a comment that promises too much, and both are worth knowing. The description at the top of the file says that every attempt carries the same device key, which stops being true, so I correct that sentence along with the tests. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests AccountLoginService against an in-memory account store and a clock that the tests move
  * forward. Hashing is replaced by a prefix, verification by comparing against that prefix, and the
- * password policy refuses anything shorter than six characters. Every attempt carries the same
- * device key. This lets the tests cover registration, refusal codes, remembered and preauthorised
- * devices, bot device bindings, and the character roster steps that share one selection token.
+ * password policy refuses anything shorter than six characters. Attempts carry the same device key,
+ * except where a test needs a second device that was never authorised. This lets the tests cover
+ * registration, refusal codes, remembered and preauthorised devices, bot device bindings, and the
+ * character roster steps that share one selection token.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// the id and the key always match.
         /// </summary>
         static readonly string Key = Convert.ToBase64String(KeyBytes), KeyId = IdentityKey.KeyIdOf(KeyBytes);
+        static readonly byte[] OtherKeyBytes = Enumerable.Range(33, 32).Select(i => (byte)i).ToArray();
+        /// <summary>
+        /// A second device that no test authorises. Its id and key match as well, so only the
+        /// missing authorisation sets it apart from the first device.
+        /// </summary>
+        static readonly string OtherKey = Convert.ToBase64String(OtherKeyBytes), OtherKeyId = IdentityKey.KeyIdOf(OtherKeyBytes);
         static readonly CancellationToken None = CancellationToken.None;
 
         readonly InMemoryAccountStore store = new InMemoryAccountStore();
@@ -47,6 +54,17 @@
         /// </summary>
         static AccountLoginAttempt Attempt(string name, string password = "", string action = "", string token = "")
             => new AccountLoginAttempt { Name = name, Password = password, DevicePublicKey = Key, DeviceKeyId = KeyId, CharacterAction = action, SelectionToken = token };
+
+        /// <summary>
+        /// An attempt without a password from the device that is never authorised.
+        /// </summary>
+        static AccountLoginAttempt AttemptFromOtherDevice(string name)
+        {
+            var attempt = Attempt(name);
+            attempt.DevicePublicKey = OtherKey;
+            attempt.DeviceKeyId = OtherKeyId;
+            return attempt;
+        }
 
         Task<AccountLoginOutcome> Login(AccountLoginAttempt attempt) => service.LoginAsync(attempt, None);
 
@@ -90,6 +108,8 @@
             // password succeeds.
             Assert.True((await Login(remember)).Remembered);
             Assert.True((await Login(Attempt("alice"))).Ok);
+            // The device is remembered, not the name, so another device still needs the password.
+            Assert.Equal("password_required", (await Login(AttemptFromOtherDevice("alice"))).Reason);
 
             // Lets an unregistered name log in without a password, and without creating an
             // account, for five minutes.
@@ -97,9 +117,15 @@
             var preauthorised = await Login(Attempt("bob"));
             Assert.True(preauthorised.Ok);
             Assert.Null(await store.FindAsync("bob", None));
+            // The preauthorisation names one device, so it does not help another one.
+            Assert.Equal("password_required", (await Login(AttemptFromOtherDevice("bob"))).Reason);
+            // One second before the end it still applies. The first login did not use it up, so
+            // the refusal below can only come from the clock.
+            now = now.AddMinutes(5).AddSeconds(-1);
+            Assert.True((await Login(Attempt("bob"))).Ok);
             // At exactly five minutes the preauthorisation no longer applies, so the end time is
             // exclusive.
-            now = now.AddMinutes(5);
+            now = now.AddSeconds(1);
             Assert.Equal("password_required", (await Login(Attempt("bob"))).Reason);
         }
 
@@ -110,14 +136,30 @@
             // 10 minutes is accepted.
             Assert.False(service.PreauthoriseBotDevice("botty", KeyId, KeyBytes, TimeSpan.FromMinutes(11)));
             Assert.False(service.PreauthoriseBotDevice("botty", "other", KeyBytes, TimeSpan.FromMinutes(5)));
+            // A refused binding leaves nothing behind.
+            Assert.False(service.IsBotDevicePreauthorised("botty", KeyId, Key));
+            Assert.False(service.IsBotDevicePreauthorised("botty", "other", Key));
             Assert.True(service.PreauthoriseBotDevice("botty", KeyId, KeyBytes, TimeSpan.FromMinutes(10)));
             Assert.True(service.IsBotDevicePreauthorised("botty", KeyId, Key));
-            // A plain preauthorisation does not replace a live bot binding.
+            // The binding covers this name on this device only.
+            Assert.False(service.IsBotDevicePreauthorised("botty", OtherKeyId, OtherKey));
+            Assert.False(service.IsBotDevicePreauthorised("alice", KeyId, Key));
+            // A plain preauthorisation does not replace a live bot binding, not even one for the
+            // bound key id itself.
             service.Preauthorise("botty", "plain", TimeSpan.FromMinutes(5));
             Assert.True(service.IsBotDevicePreauthorised("botty", KeyId, Key));
+            service.Preauthorise("botty", KeyId, TimeSpan.FromMinutes(5));
+            Assert.True(service.IsBotDevicePreauthorised("botty", KeyId, Key));
+            // The binding keeps its own ten minutes and is gone once they are over.
+            now = now.AddMinutes(10).AddSeconds(-1);
+            Assert.True(service.IsBotDevicePreauthorised("botty", KeyId, Key));
+            now = now.AddSeconds(2);
+            Assert.False(service.IsBotDevicePreauthorised("botty", KeyId, Key));
 
             var remember = Attempt("alice", "secret1"); remember.Remember = true;
             await Login(remember);
+            // Before the binding the remembered device gets in without a password.
+            Assert.True((await Login(Attempt("alice"))).Ok);
             // Once this remembered device is bound as a bot device, a plain passwordless login
             // from it returns unavailable.
             Assert.True(service.PreauthoriseBotDevice("alice", KeyId, KeyBytes, TimeSpan.FromMinutes(1)));
@@ -168,7 +210,12 @@
             Assert.Equal("character_limit", await Act("create", a => a.DisplayName = "Frieda"));
             Assert.Equal("character_not_owned", await Act("select", a => a.CharacterId = Guid.NewGuid().ToString()));
             Assert.Equal("invalid_character_action", await Act("delete"));
-            // Eleven minutes after the token was issued, even a list with it is refused.
+            // None of these refusals spends the token, and the roster holds only the one
+            // character that was created.
+            var listed = await Login(Attempt("carol", "", "list", token));
+            Assert.Equal("", listed.Reason);
+            Assert.Single(listed.Characters);
+            // Eleven minutes after the token was issued, the same list is refused.
             now = now.AddMinutes(11);
             Assert.Equal("selection_expired", await Act("list"));
         }
